A task that is already in the EHS task file cannot be changed there. The only way to save an edited task to an existing file is appendElement, which keeps the stored version and adds another with the same taskID, so readers find two conflicting entries. Callers need to overwrite a stored task, passing the same values as for appendElement. The task should keep its position and the other tasks their contents and order. If the taskID is stored several times, one entry should remain. An unknown taskID should return false and leave the file alone. Appending must behave as before.

The writer treats the file as something that only grows. appendElement loops over every stored EHSTask element, writes each one back from its stored strings, and then adds the new task. Nothing in that loop looks at the taskID of the element it is copying, so the incoming task is never compared with what is already stored. For a new task that is right. For an edited task it is wrong, because the outdated entry survives next to the fresh one.

Take a file that holds tasks 7, 12 and 15, and suppose the due date of task 12 moves. Calling appendElement with taskID 12 copies 7, 12 and 15 and then writes 12 again, so the order becomes 7, 12, 15, 12. The second entry has the old due date and the fourth has the new one. Whoever reads the file has to guess which one counts, and a lookup that stops at the first match probably picks the outdated one.

One tempting answer is to make appendElement skip a stored element whose taskID matches the new one. I decide against it. Its contract is to append, and a caller that relies on every stored task being kept would silently lose one. It would also move an edited task to the end of the file, which changes the order for no reason. The program already constructs this writer with a file name in its task manager data code, and whatever it does with appending should give the same result as before.

So I want a separate public method, replaceElement, with the same parameter list as appendElement. Callers that can append can then replace by changing only the name of the call. Its return value needs a clear meaning: true when the task is replaced, false when the file holds no task with that taskID. A false result tells the caller to decide whether appending is what it wants, and I do not make that choice on its behalf.

The order of steps matters most here. appendElement loads the stored tasks and then opens the writer, and opening probably empties the file. If replaceElement opened first and searched later, a taskID that is not there would force a full rewrite of the file just to report that nothing changes. I therefore search the loaded list first and call openWriter only after a match. With 7, 12 and 15 stored and taskID 99 passed in, the search finds nothing, openWriter is never reached, and the result is false.

The comparison is between strings. The copying code passes the result of getTaskID straight to writeElement, whose first parameter is a String, so I compare it with taskID.ToString(), the text form in which this class stores identifiers. Parsing the stored value to a long would add a way to fail: an element with an empty or damaged taskID would throw, although it has nothing to do with the task being replaced. Compared as text, such an element does not match and is copied as it is.

Files written so far can already hold duplicates, because appending is the only way an edit could have been saved. If replaceElement overwrote every match, the file 7, 12, 15, 12 would end up with two identical entries for 12. If it overwrote only the first and copied the rest, the outdated data would stay. I write the new task at the first match and drop the later ones, so that file becomes 7, 12, 15. This does discard stored entries, so the comment on the method has to say so.

The variable rc can carry this rule without another flag. It starts as false and becomes true as soon as the new task is written. An element with a different taskID is copied, a matching element is replaced while rc is still false, and any later match falls through both branches and is left out. If openWriter leaves no writer behind, the loop does not run and the result stays false, which is still the honest answer for the caller.

Both methods need to copy a stored element, and that call is the riskiest piece of the class. It passes thirty-one values, all of them strings, and a swapped pair compiles without complaint. A second copy of it would double the places where a swap can hide. I move it into a private copyElement that takes the parser and the element, keep the warning about argument order beside it, and let the loop in appendElement call it. The getters and their order stay exactly as they are, so appended files come out the same.

Formatting the new values is a different matter. replaceElement needs the same ToString conversions that the other public methods make, and a typed private overload of writeElement could hold them for all three. That would mean rewriting addElement and the end of appendElement as well, neither of which this need touches, and the conversions are easy to compare by eye. I leave those two as they are and repeat the conversions once, with the due date in the "u" format so that a replaced task has the same stored form as an appended one.

Two comments need attention because of this. The one at the top of writeElement sends anyone adding a field to the copy loop in appendElement, which no longer lists the fields, so it has to name copyElement and the three public methods. The one in setProperties explains what happens when the namespace differs from the one the parser searches, and replaceElement has its own symptom there: it finds no task and returns false. A short remark above appendElement should also point to the replacing method.

Some limits of the existing approach carry over. The file is rebuilt from the fields the parser knows, so any foreign markup is lost on replacing just as it is on appending. An exception during the rewrite is traced and thrown again in the same way, and the writer is not closed on that path. Building the result elsewhere and swapping it in would be safer, but it depends on how the base class opens its file, and it would have to cover appending too. I keep that out of this work.

Copied tasks keep their stored strings, and that matters more here than it first seems. If every element were turned into typed values and formatted again, replacing one task could alter the due dates of others that were written in another form. With copyElement, the due date of task 7 goes from getDueDate to writeElement as text, and only the task the caller names gets freshly formatted values.

A test should start from a file with tasks 7, 12 and 15, replace 12 with a different subject and due date, and check the order 7, 12, 15, the new values, and every field of the two untouched tasks. It should also replace 12 in a file that holds it twice and expect a single entry in the first position. A call with taskID 99 should return false and leave the file byte for byte the same. Finally, appending 12 to a file that already has it must still produce two entries, which pins down that appendElement keeps its behaviour.

@@ -28,7 +28,8 @@
 		private void setProperties()
 		{
 			// The namespace set here must equal the one XmlEHSTaskParser searches, or
-			// appendElement finds no existing tasks and rewrites the file with only the new one.
+			// appendElement finds no existing tasks and rewrites the file with only the new one,
+			// and replaceElement finds no task to replace and returns false.
 			localName = "XMLEHSTask";
 			ns = "xsdXMLEHSTaskSchema";
 			attributeValue = "xsdXMLEHSTaskSchema EHSTaskManifest.xsd";
@@ -81,7 +82,7 @@
 			if( xmlTextWriter != null )
 			{
 				// Thirty child elements follow in a fixed order; adding a field needs matching
-				// changes in both overloads, the parser and the copy loop in appendElement.
+				// changes in the three public methods, the parser and copyElement.
 				xmlTextWriter.WriteStartElement( prefix, "EHSTask", ns );
 				xmlTextWriter.WriteStartAttribute( prefix, "taskID", ns );
 				xmlTextWriter.WriteString( taskID );
@@ -215,6 +216,31 @@
 		}
 
 
+
+		/// <summary>
+		/// Write a task that was read from the file back with its stored strings.
+		/// </summary>
+		private void copyElement( XmlEHSTaskParser xmlTaskParser, XmlElement element )
+		{
+			// The argument order must match writeElement's parameter order
+			// exactly; all are strings, so a swap compiles without error.
+			writeElement( xmlTaskParser.getTaskID(element), xmlTaskParser.getStatus(element),
+						  xmlTaskParser.getSubject(element), xmlTaskParser.getLocationID(element),
+						  xmlTaskParser.getCategoryID(element), xmlTaskParser.getDueDate(element),
+						  xmlTaskParser.getAmberWarning(element), xmlTaskParser.getRedWarning(element),
+						  xmlTaskParser.getAssignTo(element), xmlTaskParser.getNotes(element),
+						  xmlTaskParser.getPattern(element), xmlTaskParser.getDailyOption(element),
+						  xmlTaskParser.getDailyDays(element), xmlTaskParser.getWeeklyWeeks(element),
+						  xmlTaskParser.getWeeklyDay(element), xmlTaskParser.getMonthlyOption(element),
+						  xmlTaskParser.getMonthlyDays(element), xmlTaskParser.getMonthlyMonths1(element),
+						  xmlTaskParser.getMonthlyTime(element), xmlTaskParser.getMonthlyDayType(element),
+						  xmlTaskParser.getMonthlyMonths2(element), xmlTaskParser.getYearlyOption(element),
+						  xmlTaskParser.getYearlyMonth1(element), xmlTaskParser.getYearlyDay(element),
+						  xmlTaskParser.getYearlyTime(element), xmlTaskParser.getYearlyDayType(element),
+						  xmlTaskParser.getYearlyMonth2(element), xmlTaskParser.getCorrectiveActions(element),
+						  xmlTaskParser.getUserID(element), xmlTaskParser.getSraHazardID(element),
+						  xmlTaskParser.getCustomerChecked(element) );
+		}
 
 		/// <summary>
 		/// Add an element as the root element to a XML file.
@@ -290,6 +316,69 @@
 		}
 
 		/// <summary>
+		/// Replace the stored task that has the given taskID; the parameters are those of appendElement.
+		/// </summary>
+		/// <returns>bool - true if the task was replaced, false if the file holds no such task.</returns>
+		// The new task takes the place of the first match and any further match is dropped. Markup that is
+		// not considered part of the calrinix landscape is lost, as in appendElement.
+		public bool replaceElement( long taskID, long status, String subject, long locationID, long categoryID, DateTime dueDate,
+									int amberWarning, int redWarning, String assignTo, String notes, int pattern,
+									int dailyOption, int dailyDays, int weeklyWeeks, int weeklyDay, int monthlyOption,
+									int monthlyDays, int monthlyMonths1, int monthlyTime, int monthlyDayType,
+									int monthlyMonths2, int yearlyOption, int yearlyMonth1, int yearlyDay,
+									int yearlyTime, int yearlyDayType, int yearlyMonth2, String correctiveActions,
+									String userID, long sraHazardID, bool customerChecked )
+		{
+			bool rc = false;
+			try
+			{
+				XmlEHSTaskParser xmlTaskParser = new XmlEHSTaskParser();
+				xmlTaskParser.getXml( xmlDocument );
+				XmlNodeList elementNodeList = xmlTaskParser.getElementList();
+				// Search before openWriter touches the file, so an unknown taskID leaves it alone.
+				bool found = false;
+				if( elementNodeList != null )
+				{
+					foreach( XmlElement element in elementNodeList )
+					{
+						if( xmlTaskParser.getTaskID(element) == taskID.ToString() )
+							found = true;
+					}
+				}
+				if( found )
+					openWriter();
+				if( found && xmlTextWriter != null )
+				{
+					foreach( XmlElement element in elementNodeList )
+					{
+						if( xmlTaskParser.getTaskID(element) != taskID.ToString() )
+						{
+							copyElement( xmlTaskParser, element );
+						}
+						else if( !rc )
+						{
+							writeElement( taskID.ToString(), status.ToString(), subject, locationID.ToString(), categoryID.ToString(),
+										  dueDate.ToString( "u" ), amberWarning.ToString(), redWarning.ToString(), assignTo, notes,
+										  pattern.ToString(), dailyOption.ToString(), dailyDays.ToString(), weeklyWeeks.ToString(),
+										  weeklyDay.ToString(), monthlyOption.ToString(), monthlyDays.ToString(), monthlyMonths1.ToString(),
+										  monthlyTime.ToString(), monthlyDayType.ToString(), monthlyMonths2.ToString(), yearlyOption.ToString(),
+										  yearlyMonth1.ToString(), yearlyDay.ToString(), yearlyTime.ToString(), yearlyDayType.ToString(),
+										  yearlyMonth2.ToString(), correctiveActions, userID, sraHazardID.ToString(), customerChecked.ToString() );
+							rc = true;
+						}
+					}
+					closeWriter();
+				}
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLine( e.Message );
+				throw e;
+			}
+			return rc;
+		}
+
+		/// <summary>
 		/// Append an element as the root element to a XML file.
 		/// </summary>
 		/// <param name="taskID">long - identifier of a EHSTask.cs.</param>
@@ -324,6 +413,7 @@
 		/// <param name="sraHazardID">long - SRAHazardID.</param>
 		/// <param name="customerChecked">bool - customerChecked?</param>
 		/// <returns>bool - true upon success, otherwise false.</returns>
+		// A stored task with the same taskID is kept as well; replaceElement overwrites it instead.
 		// Note that this will delete any xml markup that is not considered part of the calrinix landscape and may
 		// overwrite any calrinix attribute settings again unless they are looked for within each element (e.g. id?).
 		public bool appendElement( long taskID, long status, String subject, long locationID, long categoryID, DateTime dueDate,
@@ -350,24 +440,7 @@
 						// old dueDate is not reformatted.
 						foreach( XmlElement element in elementNodeList )
 						{
-							// The argument order must match writeElement's parameter order
-							// exactly; all are strings, so a swap compiles without error.
-							writeElement( xmlTaskParser.getTaskID(element), xmlTaskParser.getStatus(element),
-										  xmlTaskParser.getSubject(element), xmlTaskParser.getLocationID(element),
-										  xmlTaskParser.getCategoryID(element), xmlTaskParser.getDueDate(element),
-										  xmlTaskParser.getAmberWarning(element), xmlTaskParser.getRedWarning(element),
-										  xmlTaskParser.getAssignTo(element), xmlTaskParser.getNotes(element),
-										  xmlTaskParser.getPattern(element), xmlTaskParser.getDailyOption(element),
-										  xmlTaskParser.getDailyDays(element), xmlTaskParser.getWeeklyWeeks(element),
-										  xmlTaskParser.getWeeklyDay(element), xmlTaskParser.getMonthlyOption(element),
-										  xmlTaskParser.getMonthlyDays(element), xmlTaskParser.getMonthlyMonths1(element),
-										  xmlTaskParser.getMonthlyTime(element),xmlTaskParser.getMonthlyDayType(element),
-										  xmlTaskParser.getMonthlyMonths2(element), xmlTaskParser.getYearlyOption(element),
-										  xmlTaskParser.getYearlyMonth1(element), xmlTaskParser.getYearlyDay(element),
-										  xmlTaskParser.getYearlyTime(element), xmlTaskParser.getYearlyDayType(element),
-										  xmlTaskParser.getYearlyMonth2(element), xmlTaskParser.getCorrectiveActions(element),
-										  xmlTaskParser.getUserID(element), xmlTaskParser.getSraHazardID(element),
-										  xmlTaskParser.getCustomerChecked(element) );
+							copyElement( xmlTaskParser, element );
 						}
 					}
 					// Unlike the Risk Assessment and TaskList writers, a MinValue dueDate is
